Stopping CW in the middle of a message raises SendingComplete as if the message had been sent in full. When the keyer's buffer is cleared, its busy-to-idle status looks like a finished message, so anything waiting for completion, such as the F1 repeat, probably fires again right after a stop. A stop should end sending without any completion being reported.

At present StopSendingNow writes the clear-buffer command when the keyer is open and only then sets processingCWBuffer to false. Clearing the buffer stops the keyer, so the reading thread sees the status go from busy to idle and calls Completed. Completed always clears the flag and raises SendingComplete, so it cannot tell a message that ran to its end from one that was cut short. For example, with Send("CQ CQ") in progress, the keyer reports 0xC4 (busy). If the user then stops, the clear makes it report 0xC0. WKStatus goes from 4 to 0, Completed runs, and SendingComplete is raised. A handler that probably re-sends F1 after RepeatDelay when RepeatOn is set would then start the message again, even though the user asked it to stop.

The flag already records whether a message from Send is still in progress, so I use it to decide whether completion is reported. Completed keeps the value it finds, clears the flag as before, and raises the event only if the flag was set. StopSendingNow must clear the flag before it writes the clear command. In the present order, the idle status byte can arrive on the reading thread between ClearBuffer and the assignment, and Completed would still see true. Another option is to filter in ReadStatus, but that thread knows only status bytes and nothing about a stop, so the decision belongs in CW. I also correct the doc comment on SendingComplete so it states that a stop does not raise it.

With the new lines, a message that runs to its end still behaves the same. Send sets the flag, 0xC4 is followed by 0xC0, Completed finds true, and the event is raised once. After a stop, the flag is already false when 0xC0 arrives, so Completed clears it again and raises nothing. StopSendingNow with the port closed still just resets the flag. One narrow case remains. If a new Send starts before the idle byte caused by the clear arrives, that byte reports the new message as finished early. Fixing that would need more state, and the case is much rarer than the stop itself.

A test should pin down two things. First, with processingCWBuffer set, a call to CW.Completed raises SendingComplete exactly once. Second, after StopSendingNow with the keyer closed, a call to CW.Completed raises nothing and the flag remains false.

@@ -26,7 +26,8 @@
         public static int KeyingOption = 3;
 
         /// <summary>
-        /// Raised, on the keyer's reading thread, when the keyer has sent all it was given.
+        /// Raised, on the keyer's reading thread, when the keyer has sent all that Send gave it;
+        /// not raised when StopSendingNow cut the message short.
         /// </summary>
         public static event Action SendingComplete;
 
@@ -51,18 +52,23 @@
 
         public static void StopSendingNow()
         {
-            // With the port closed there is nothing to clear, but the flag is still reset.
+            // The flag is reset before the buffer is cleared, so the idle status that the clear
+            // brings on the reading thread is not taken for a finished message.
+            processingCWBuffer = false;
+            // With the port closed there is nothing to clear.
             if (Winkey.WinkeyOpen) { Winkey.ClearBuffer(); }
+        }
+
+        /// <summary>
+        /// Runs on the keyer's reading thread, so SendingComplete handlers run there too.
+        /// </summary>
+        internal static void Completed()
+        {
+            // Only a message still in progress counts as sent; after StopSendingNow the flag is
+            // already false and no completion is reported.
+            bool wasSending = processingCWBuffer;
             processingCWBuffer = false;
-        }
-
-        /// <summary>
-        /// Runs on the keyer's reading thread, so SendingComplete handlers run there too.
-        /// </summary>
-        internal static void Completed()
-        {
-            processingCWBuffer = false;
-            if (SendingComplete != null) { SendingComplete(); }
+            if (wasSending && SendingComplete != null) { SendingComplete(); }
         }
     }
 
